Kitchens and bars often want more than one paper copy of an order slip, for example one for the cook and one for the pass. Today the only way to get a second copy is to print the slip again. Each print draws a fresh sequence number, so the copies carry different numbers and look like separate orders. I want the caller to be able to ask for several copies of one slip in a single call. All copies should share one sequence number and be visibly marked as copy 1 of n, 2 of n, and so on. A single-copy print must stay exactly as it is now.

The print method does three things in one body. It checks that the printer exists. It draws a sequence number from `PrintCounter.GetNextNumber(yaziciAdi)`. Then it builds the whole slip into one `EscPosBuilder` and hands `builder.ToArray()` to `RawPrinterHelper.SendBytesToPrinter`, returning that bool directly. Nothing in the signature says how many slips should come out, so one call always means one slip and one new number. A caller who wants two slips has to call twice, and the second call draws the next number. With the counter at 17, the kitchen gets "#17" and "#18" for what is really one order. That is the gap I want to close.

I will add an optional `kopyaSayisi` parameter, defaulting to 1, at the end of both `PrintSiparisFisi` and `PrintSiparisFisiAsync`. Putting it last with a default keeps every existing call site compiling and behaving the same. That includes the factory, which only does `new EscPos.PrintServiceEscPos()` and then calls into the service, probably with two or three arguments. The async wrapper just forwards the new argument into the `Task.Run` lambda, so the bool it yields still comes from the synchronous method.

The sequence number has to be drawn once per call, not once per copy. That is the whole point of the feature, so `GetNextNumber` stays where it is, before any building. The copies then loop over a build-and-send step. The slip layout needs two new inputs, the copy index and the copy count, so it can print a copy marker. Because of that, I split the building out of `PrintSiparisFisi` into a private static `BuildSiparisFisi(fis, model, siraNo, kopyaNo, kopyaSayisi)` that returns the byte array.

I do not build one buffer and send it n times. That would be simpler, but then every copy would be byte-identical and could not say which copy it is. I also do not wrap the existing body in a `for` loop inside the same method. That would re-indent every builder call and make the method much harder to read. Splitting at the method boundary leaves all the layout lines at their current indentation. Only the opening of the method and its final `return` change.

The copy marker goes right after the right-aligned "#n" block. It uses the chain the file already uses for the table name, minus the size calls: `AlignCenter`, `Bold(true)`, `TextLine`, `Bold(false)`, `AlignLeft`. The text reads "KOPYA k/n". It is printed only when `kopyaSayisi > 1`. With the default of 1, the builder receives exactly the same calls as today, so the bytes on the wire are unchanged. I prefer labelling every copy, including the first, over labelling only the extras. On a busy pass nobody should have to guess whether an unmarked slip is a stray reprint or the first of a set.

Each copy keeps its own trailing `Line('-')` and `Cut(bosluk)`, because those stay inside the builder method. The printer therefore cuts between copies and each slip tears off on its own. `Config.CurrentFisAyarlari` is a static lookup, so reading it from a static helper works as before. It is read once per copy, which is harmless.

Each copy is sent as its own job through `SendBytesToPrinter`. If one send returns false, I return false right away and do not try the remaining copies. If the printer is unreachable, retrying the same thing n times only delays the answer. The caller already treats false as "did not print", and that contract stays. The class comment says a failed send arrives as false rather than as an exception, and that is still true. Copies that were sent before the failure stay printed. The sequence number is consumed in any case, just as it is today when the single send fails.

A count below 1 makes no sense. Silently printing nothing and returning true would hide a caller bug, so I throw `ArgumentOutOfRangeException` naming `kopyaSayisi`. I place that check first in the method, before the printer lookup and, more importantly, before `GetNextNumber`, so a bad argument never burns a sequence number. For the async variant this exception surfaces through the task, the same way the missing-printer exception already does. Existing callers never pass the argument, so they can never hit it.

Comments need mending in three places. The file header describes the slip ending in a cut. It should also say that the slip is repeated per requested copy under one number. The comment above `GetNextNumber` now has to say the number is drawn once and printed on every copy. The comment that explained returning the send result directly moves, in adjusted form, to the copy loop, because the builder now returns bytes rather than a bool.

Here is a concrete case. Take a table "Masa 5" with the counter about to hand out 17. Today `PrintSiparisFisi(fis, "Mutfak")` prints one slip headed "#17" and returns the send result. After the change the same call still prints one slip headed "#17", with no "KOPYA" line and identical bytes. `PrintSiparisFisi(fis, "Mutfak", YaziciModel.MM80, 2)` prints two cut slips, both headed "#17". The first carries a centred bold "KOPYA 1/2" and the second "KOPYA 2/2". The next order then gets 18. Passing 0 throws before anything is printed, and the counter stays at 17.

Tests should pin down several things. `GetNextNumber` is called exactly once regardless of `kopyaSayisi`. With the default count, the produced bytes equal the current output for the same slip. With a count of 3, three sends happen, each containing the same "#n" and a distinct "KOPYA k/3". A false from the second send returns false and stops the third. A count of 0 or a negative count throws `ArgumentOutOfRangeException` without touching the counter. Hitting the real printer is awkward in a test, so the byte-level checks are best done against the private builder through a seam. Another option is checking that the builder output contains or lacks the marker text.

Nothing outside this file has to change. `EscPosBuilder`, `PrintCounter` and `RawPrinterHelper` are used in exactly the ways they already are. The public static helpers `GetInstalledPrinters` and `PrinterExists` are untouched. The factory's construction of the service is unaffected. Any place that wants multiple copies, probably a printer or slip setting elsewhere, can start passing the count when it is ready.

@@ -1,8 +1,9 @@
 /*
  * Builds an order slip as an ESC/POS buffer: a right-aligned sequence number, the table name in
  * large type, the waiter and time, then each item in large bold type with its note and extras, and
- * finally a cut. Unlike the other ESC/POS services here, a failed send is returned as false
- * instead of being thrown, though a missing printer still throws.
+ * finally a cut. When several copies are requested the slip is repeated under one sequence number,
+ * each copy marked "KOPYA k/n". Unlike the other ESC/POS services here, a failed send is returned
+ * as false instead of being thrown, though a missing printer still throws.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,19 +34,37 @@
                 p.Equals(printerName, StringComparison.OrdinalIgnoreCase));
         }
 
-        public System.Threading.Tasks.Task<bool> PrintSiparisFisiAsync(SiparisFisi fis, string yaziciAdi, YaziciModel model = YaziciModel.MM80)
+        public System.Threading.Tasks.Task<bool> PrintSiparisFisiAsync(SiparisFisi fis, string yaziciAdi, YaziciModel model = YaziciModel.MM80, int kopyaSayisi = 1)
         {
             // The bool from the synchronous call becomes the result of the task.
-            return System.Threading.Tasks.Task.Run(() => PrintSiparisFisi(fis, yaziciAdi, model));
+            return System.Threading.Tasks.Task.Run(() => PrintSiparisFisi(fis, yaziciAdi, model, kopyaSayisi));
         }
 
-        public bool PrintSiparisFisi(SiparisFisi fis, string yaziciAdi, YaziciModel model = YaziciModel.MM80)
+        public bool PrintSiparisFisi(SiparisFisi fis, string yaziciAdi, YaziciModel model = YaziciModel.MM80, int kopyaSayisi = 1)
         {
+            if (kopyaSayisi < 1)
+                throw new ArgumentOutOfRangeException(nameof(kopyaSayisi), "Kopya sayısı en az 1 olmalı.");
+
             if (!PrinterExists(yaziciAdi))
                 throw new Exception("Yazıcı bulunamadı: " + yaziciAdi);
 
-            // A new sequence number is printed right-aligned as "#n".
+            // A new sequence number is taken once and printed right-aligned as "#n" on every copy.
             int siraNo = PrintCounter.GetNextNumber(yaziciAdi);
+
+            // Each copy is sent as its own job. A send failure arrives as false rather than as an
+            // exception, and the remaining copies are not attempted.
+            for (int kopyaNo = 1; kopyaNo <= kopyaSayisi; kopyaNo++)
+            {
+                byte[] veri = BuildSiparisFisi(fis, model, siraNo, kopyaNo, kopyaSayisi);
+                if (!RawPrinterHelper.SendBytesToPrinter(yaziciAdi, veri))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static byte[] BuildSiparisFisi(SiparisFisi fis, YaziciModel model, int siraNo, int kopyaNo, int kopyaSayisi)
+        {
             var builder = new EscPosBuilder(model);
 
             // Fiş no
@@ -56,6 +75,17 @@
                 .Bold(false)
                 .AlignLeft()
                 .EmptyLine(1);
+
+            // Kopya etiketi (only when more than one copy is printed)
+            if (kopyaSayisi > 1)
+            {
+                builder
+                    .AlignCenter()
+                    .Bold(true)
+                    .TextLine("KOPYA " + kopyaNo + "/" + kopyaSayisi)
+                    .Bold(false)
+                    .AlignLeft();
+            }
 
             // Masa adi
             builder
@@ -118,9 +148,7 @@
             int bosluk = ix_printer_dev.Config.CurrentFisAyarlari?.FisAltBosluk ?? 3;
             builder.Cut(bosluk);
 
-            // Returns the send result directly, so a send failure arrives as false rather than as
-            // an exception.
-            return RawPrinterHelper.SendBytesToPrinter(yaziciAdi, builder.ToArray());
+            return builder.ToArray();
         }
     }
 }
